The advanced settings view model takes a copy of the stored adapter options, and edits stay in that copy until the page writes them back. Nothing tells the page whether the user has changed anything, and there is no way to return to the stored values short of building a new view model. Let the view model report whether any option, protocol included, differs from what is stored, and let it drop edits and show the stored values again. Bindings should hear about the unsaved state whenever an option changes. The loading flag must not count, and stored settings must stay untouched.

AdvancedViewModel is a detached copy. Each option is initialised from the matching AdapterSettings property when the object is created, and each setter only goes through SetProperty, which stores the value and notifies. The header comment says as much: the setters do not write back. That is sensible for a settings screen, because a half-finished edit never reaches the adapter. The gap is that the view model has no notion of being out of step with its source. A page that wants to enable a save button or warn before leaving has to compare every option itself.

Take a stored BluetoothRetries of 3. The view model starts at 3, the user types 5, and today the only signal is a change notification for BluetoothRetries. If the user types 3 again there is another notification, and a page that merely remembers that something changed would wrongly think work is pending. With the new HasUnsavedChanges, the first edit compares 5 with 3 and gives true, and the second compares 3 with 3 and gives false. Calling DiscardChanges while the value is 5 puts 3 back and leaves the stored value alone.

I prefer a live comparison to a dirty flag set in the setters. A flag cannot tell an edit that was undone from one that stands, and it would need clearing after a save. The page does its own saving, assigning the view model's values to the settings one at a time, so the view model never learns that a save took place. Comparing against AdapterSettings on each read gives the right answer after those assignments with no extra call. The cost is a handful of preference reads per query, which is small for a settings screen.

The comparison and the restore both use tuples grouped the same way, so a missing option is easy to spot when the two members are read together. The right-hand tuple is evaluated in full before anything is assigned, so a handler reacting to one restored option cannot affect the other values read for that group. IsLoading stays out of both, since it describes the page and has no stored counterpart.

The protocol needs separate treatment. SelectedProtocol holds a KeyValueOption, and setting.Protocol has an empty second part, while an option chosen from a page's list probably carries a display text. Comparing whole options could therefore report a difference where the protocol is the same. I compare the last character of the key, which is the part that gets stored. With 6 stored, choosing AT SP 6 from a list is no change, and choosing AT SP 7 is one. A cleared selection or an empty key also counts as different, so discarding can repair it. When the protocol already matches, discarding leaves the chosen option in place and does not swap it for one without text.

For bindings, I override OnPropertyChanged and raise HasUnsavedChanges after every option notification. It must skip its own name, or it would call itself without end, and it skips IsLoading because that cannot alter the answer. The visible effect on existing listeners is one additional notification per option change, under a new name. A handler that switches on property names will ignore it; one that reacts to any notification would run twice, which is worth checking on the page. Construction stays quiet, because the property initialisers write the backing fields directly.

One limit remains. Writing to AdapterSettings raises nothing here, so a binding does not refresh by itself at the moment of saving, though a direct read is already correct. I say so in the summary comment and do not add events to the settings layer. It also still has to be checked that the page saves every option it lets the user edit, since an edited option it never writes would keep the state at true.

A test should change each option in turn and expect true, then set it back and expect false, so that a mismatched pair in a tuple is caught. It should discard after several edits and expect the stored values in the view model with the preferences unchanged. For the protocol, it should cover the same key with a different text, another key, and a cleared selection. Finally, it should pin that toggling IsLoading raises no notification for the unsaved state.

@@ -2,9 +2,11 @@
  * Persists adapter options in a preferences store keyed by property name and mirrors the
  * connection-related ones into ScanToolSettings. AdapterSettings is the write-through layer: reads
  * fall back to defaults or to the scan tool's current values, and writes update both.
- * AdvancedViewModel copies every value once at construction; its setters only notify and do not
- * write back to AdapterSettings.
+ * AdvancedViewModel copies every value at construction; its setters only notify and do not write
+ * back to AdapterSettings. It can report whether its copy differs from the stored values and can
+ * copy them again to drop the user's edits.
  */
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using OCTech.AppCore.Connection;
@@ -76,7 +78,7 @@
     public bool IsLoading { get; set => SetProperty(ref field, value); } = true;
     /// <summary>
     /// Every initializer reads the setting once, when the view model is created, so later changes
-    /// to AdapterSettings are not reflected here.
+    /// to AdapterSettings are not reflected here until DiscardChanges is called.
     /// </summary>
     public int BluetoothRetries { get; set => SetProperty(ref field, value); } = setting.BluetoothRetries;
     public bool IsFetchOnConnectSelected { get; set => SetProperty(ref field, value); } = setting.FetchOnConnect;
@@ -92,4 +94,43 @@
     public bool IsAutoPollCacheEnabled { get; set => SetProperty(ref field, value); } = setting.EcuAutoPollCacheEnabled;
     public bool IsMilMonitorSkippingEnabled { get; set => SetProperty(ref field, value); } = setting.TripMonitorSkipForMilEnabled;
     public KeyValueOption SelectedProtocol { get; set => SetProperty(ref field, value); } = setting.Protocol;
+
+    /// <summary>
+    /// True while any option here differs from the stored one. The comparison runs on every read;
+    /// a change made here raises a notification for it, a write to AdapterSettings does not.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        (BluetoothRetries, FaultCodeReadRetries, EcuResponseWaitTime, ElmAdaptiveTiming)
+            != (setting.BluetoothRetries, setting.DtcReadRetries, setting.EcuResponseWaitTime, setting.ElmAdaptiveTiming)
+        || (IsFetchOnConnectSelected, IsGeneratePdfTicketSelected, IsSaveRecordsSelected, IsLessMemoryRecordSelected)
+            != (setting.FetchOnConnect, setting.GeneratePdfReport, setting.SaveRecords, setting.UseLessMemory)
+        || (IsFaultCodesOnConnectSelected, IsFaultCodesOnConnectVisible, IsBretCheckboxEnabled, IsAutoPollCacheEnabled, IsMilMonitorSkippingEnabled)
+            != (setting.AutoScanDtcOnConnect, setting.ShowDtcNotificationOnConnect, setting.PerformanceCheckboxEnabled, setting.EcuAutoPollCacheEnabled, setting.TripMonitorSkipForMilEnabled)
+        || IsProtocolChanged;
+
+    /// <summary>
+    /// Compares the last character of the keys, the only part that is stored. A missing selection
+    /// or an empty key counts as changed.
+    /// </summary>
+    bool IsProtocolChanged => SelectedProtocol is not { Key: [.., var protocol] } || protocol != setting.Protocol.Key[^1];
+
+    /// <summary>
+    /// Copies the stored values again, dropping every edit; AdapterSettings is only read.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        (BluetoothRetries, FaultCodeReadRetries, EcuResponseWaitTime, ElmAdaptiveTiming)
+            = (setting.BluetoothRetries, setting.DtcReadRetries, setting.EcuResponseWaitTime, setting.ElmAdaptiveTiming);
+        (IsFetchOnConnectSelected, IsGeneratePdfTicketSelected, IsSaveRecordsSelected, IsLessMemoryRecordSelected)
+            = (setting.FetchOnConnect, setting.GeneratePdfReport, setting.SaveRecords, setting.UseLessMemory);
+        (IsFaultCodesOnConnectSelected, IsFaultCodesOnConnectVisible, IsBretCheckboxEnabled, IsAutoPollCacheEnabled, IsMilMonitorSkippingEnabled)
+            = (setting.AutoScanDtcOnConnect, setting.ShowDtcNotificationOnConnect, setting.PerformanceCheckboxEnabled, setting.EcuAutoPollCacheEnabled, setting.TripMonitorSkipForMilEnabled);
+        if (IsProtocolChanged) SelectedProtocol = setting.Protocol;
+    }
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (e.PropertyName is not (nameof(IsLoading) or nameof(HasUnsavedChanges))) OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
 }
